The dictionary inserter test only exercises keys that are already in the dictionary. An inserter that never adds new keys, or a Throw mode that changes the stored value before it throws, would still pass. The test should also confirm that every insertion mode adds an absent key and reports success. It should also check that a rejected duplicate leaves the dictionary untouched.

Today `DictionaryInsertersFollowTheirMode` starts from a dictionary that holds one key mapped to 1m. It calls the Overwrite inserter with 2m and expects true and the new value. Then it calls Discard with 3m and expects false with 2m kept. Finally it expects Throw to raise `ArgumentException` for 4m. Every call uses the same key, so the test never reaches the path that matters most to a deserializer, which is adding a key that is not yet present.

A Discard inserter that always returns false without touching the dictionary passes every current assertion. So does a Throw inserter that only throws. Take that broken Discard against the existing key: it returns false and `dict[key]` stays 2m, exactly as asserted. Nothing checks what the dictionary looks like after the throw either. If the Throw inserter wrote 4m before it threw, the test would not notice.

I want to sharpen the test, not restructure it. After the `Assert.Throws` I will assert that `dict[key]` is still 2m and that the dictionary still holds a single entry. Then I will loop over the three modes, Overwrite, Discard and Throw. For each one I insert a fresh `Guid` and expect the inserter to return true and the value to be readable back. I list the modes explicitly rather than enumerating the enum, because the enum probably has values, such as a default or none member, that have no inserter behaviour worth asserting here. The loop reuses the same `dict`, so the three values are derived from the running count and differ per mode: 11m, then 12m, then 13m.

With a correct shape the dictionary ends with 4 entries, and the original key still maps to 2m. The broken Discard from above would now fail on the fresh key, because it returns false where true is expected. A Throw inserter that rejected every key would fail in the same place. The existing duplicate-key assertions keep their values and order, so nothing is loosened. I only add checks after them.

The lambda already passes the captured `dict` by ref, so calling the inserter by ref inside the loop follows the same pattern. I expect `Dictionary.Add` in Throw mode to throw before it mutates, so the new post-throw assertions should hold for the generated shape. The file's header comment says the further test covers only keys that are already present. I will widen it to mention absent keys, and update the comment above the throw assertion so it describes the new checks.

@@ -2,7 +2,7 @@
  * Checks the generated shape provider in two ways. Reflection compares each of its shape
  * properties with what GetTypeShape returns for the same type. Shapes are then round-tripped
  * through a MessagePack serializer. A further test checks how the dictionary shape's inserters
- * behave when a key is already present.
+ * behave when a key is already present and when it is absent.
  */
 using Data.Entities.Enums;
 using Nerdbank.MessagePack;
@@ -85,7 +85,21 @@
         Assert.Equal(2m, dict[key]);
         Assert.False(shape.GetInserter(DictionaryInsertionMode.Discard)(ref dict, key, 3m));
         Assert.Equal(2m, dict[key]);
-        // Throw mode rejects a duplicate key with ArgumentException.
+        // Throw mode rejects a duplicate key with ArgumentException and leaves the stored value
+        // and the entry count alone.
         Assert.Throws<ArgumentException>(() => shape.GetInserter(DictionaryInsertionMode.Throw)(ref dict, key, 4m));
+        Assert.Equal(2m, dict[key]);
+        Assert.Single(dict);
+
+        // A key that is not yet present is added by every mode, and each reports success.
+        foreach (var mode in new[] { DictionaryInsertionMode.Overwrite, DictionaryInsertionMode.Discard, DictionaryInsertionMode.Throw })
+        {
+            var fresh = Guid.NewGuid();
+            var value = dict.Count + 10m;
+            Assert.True(shape.GetInserter(mode)(ref dict, fresh, value));
+            Assert.Equal(value, dict[fresh]);
+        }
+        Assert.Equal(4, dict.Count);
+        Assert.Equal(2m, dict[key]);
     }
 }
